When updating an indicator fails with a database message that starts with "Indicator", the user sees only the generic save failure, although adding an indicator shows such a message word for word. The update path singles out messages starting with "Report" instead, which makes no sense on this page. Add and update should report save failures by one shared rule, the one add uses today, so a "Report" message on update gets the generic alert. The repeated ID checks for load, update and delete should also become one, with their alerts and log entries staying as they are.

The add and update handlers each carry their own copy of the rule that turns an exception into an alert. Both first look for "unique" in the message, ignoring case, and show RecordAlreadyExistsInTable if they find it. After that they differ: add compares against the prefix "Indicator", update against the prefix "Report". In both, a message that does not start with the prefix ends in FailedSaveDataToTable, and one that does is shown as it stands.

The "Report" prefix looks like a leftover from a page about another table, though that is only my inference. What the lines do show is that the handler calls spAdmin_UpdateIndicator and then treats only messages about reports as worth showing. The procedures probably raise their own readable errors that begin with the name of the entity, since add already relies on that. If so, the useful explanation is lost exactly when someone edits an existing record.

Take a message "Indicator in use" raised during an update. Under the present lines the search for "unique" gives -1, so the first branch is skipped. The search for "Report" also gives -1, which is not 0, so the user gets FailedSaveDataToTable. Under the new rule the search for "Indicator" gives 0, the middle condition is false, and the alert reads "Indicator in use". The same message during an add already takes that last branch today and keeps doing so.

The reverse case changes too. A message "Report is locked" during an update has index 0 for "Report" now and is shown verbatim. Under the shared rule the index of "Indicator" is -1, so the generic save alert appears. I accept that, because add has always treated such a message this way and this page has no business with reports. The full exception still goes to Util.LogError, so nothing is lost for whoever reads the log.

I could simply change the one word in the update handler. That would cure the symptom but leave two copies of the same three-way decision, and the two copies are how the prefixes came to disagree unnoticed. One private method, ReportSaveError, that takes the exception and the handler name puts the decision in a single place. The handler name has to be a parameter because the log entries tell "btnAdd_Click" and "btnUpdate_Click" apart, and I want that distinction to survive.

The ID handling has the same shape of problem. Loading, updating and deleting each declare a Guid, call GuidUtil.TryParse on Request["ID"], and throw a bare Exception when it fails. Update and delete go further: each wraps the parse in a try block of its own, with its own alert, log call and return, and then opens a second try block for the database call. In delete the two catch blocks do the same thing, alert and log alike, apart from the early return.

So I want one method, GetRequestId, that parses the value and either returns the Guid or throws. The callers then need only the try block they already have around the database work. A boolean result in the style of TryParse would be the other choice, but then each caller would again need a branch for the bad ID with its own reporting, which is the repetition I am trying to remove. All three callers already turn the failure into an exception, so throwing fits what they do.

The order inside the try block matters. In update the ID parameter gets its value as the first statement, before Util.GetDataNonQuery is called, so a bad ID jumps to the catch and no procedure runs. In delete I do the same with the single @Id parameter. The early return statements then have no job left: once the catch block finishes there is nothing else in the handler to execute, so no procedure can run after a failed parse.

A bad ID on update now passes through the shared rule rather than through a catch of its own, so I have to check that it still ends in the same alert. With the ID "abc", TryParse presumably returns false and new Exception() is thrown. Its default English message is "Exception of type 'System.Exception' was thrown." That contains no "unique" and does not start with "Indicator", so the middle branch shows FailedSaveDataToTable, just as the separate catch does today. The log call gets the same page name and "btnUpdate_Click". I keep the exception without a message of its own so that log entries do not change.

Delete does not go through the save rule. Its two catch blocks both show FailedDeleteDataFromTable whatever the message says, and the summary above it states that for parse and database failures. Feeding delete into the shared rule would suddenly show database text on deletion, or a save alert for a failed delete, and neither is wanted here. With the ID "abc" delete therefore still gives its delete alert, only from one catch block instead of two.

Loading a record needs the least. The parse sits inside a try block already, and the comment there says that a failure ends in FailedGetDataFromTable with the text boxes left empty. Calling GetRequestId when the parameter value is set throws at practically the same point, before the reader for spAdmin_GetIndicator is requested. The comment remains true, so it can stay as it is.

I leave the construction of the SqlParameter arrays in the handlers. Add builds two parameters and update builds three, and update spells its names "@Name", "@Description" and "@Id". Sharing a builder would mean settling on one spelling for both procedures, and on a server with a case-sensitive collation that could break a call. That is a risk with no bearing on how failures are reported, so the names, sizes and procedure names remain where they are.

The exact comparisons carry over too. "unique" is still searched with InvariantCultureIgnoreCase, so "Violation of UNIQUE KEY constraint" gives RecordAlreadyExistsInTable for both add and update. The "Indicator" check stays case-sensitive and still asks for index 0, so "The Indicator is locked" counts as generic because the word sits at index 4. The "unique" check also stays first, which means "Indicator name must be unique" gives the already-exists alert rather than the raw text, as add does now.

A test should pin the rule by running the same messages through both handlers: one containing "unique" in upper case, one starting with "Indicator", one with "Indicator" later in the text, and one starting with "Report". Add and update should give the same alert for each, while the logged method name differs. Separately, an ID of "abc" should give the load, save and delete alerts in the three places, and for update and delete the test should check that no procedure is called at all. A successful save or delete should still reach RedirectBack.

@@ -150,15 +150,10 @@
 
 					if(Request["ID"] != null)
 					{
-						Guid guidId = Guid.Empty;
 						// An unparsable ID throws into the catch, which alerts
 						// FailedGetDataFromTable and logs, leaving the text boxes empty.
-						if(!GuidUtil.TryParse(Request["ID"], out guidId))
-						{
-							throw new Exception();
-						}
 						SqlParameter IDParam = new SqlParameter("@id", SqlDbType.UniqueIdentifier);
-						IDParam.Value = guidId;
+						IDParam.Value = GetRequestId();
 						dtrReader = Util.GetDataReader("spAdmin_GetIndicator", new SqlParameter[]{IDParam});
 						// Only the first row is used; if no row comes back, the boxes stay empty.
 						if(dtrReader.Read())
@@ -200,6 +195,39 @@
 			this.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "Failed", sb.ToString());
 		}
 		
+		/// <summary>
+		/// Returns the ID of the request as a Guid. An unparsable ID throws, so the caller's catch
+		/// block reports it together with the database failures.
+		/// </summary>
+		private Guid GetRequestId()
+		{
+			Guid guidId = Guid.Empty;
+			if(!GuidUtil.TryParse(Request["ID"], out guidId))
+			{
+				throw new Exception();
+			}
+			return guidId;
+		}
+
+		/// <summary>
+		/// Alerts and logs a failed add or update. Both handlers use this one rule.
+		/// </summary>
+		private void ReportSaveError(Exception ex, string MethodName)
+		{
+			// A message containing "unique", in any case, shows the already-exists alert. Only
+			// messages starting with "Indicator" are shown verbatim: "Indicator in use" gives
+			// index 0, while "Timeout expired" gives -1 and shows the generic failure.
+			if(ex.Message.IndexOf("unique", StringComparison.InvariantCultureIgnoreCase) != -1)
+				GenerateErrorMessage(RsAlerts.RecordAlreadyExistsInTable);
+			else if (ex.Message.IndexOf("Indicator") != 0)
+				GenerateErrorMessage(RsAlerts.FailedSaveDataToTable);
+			else
+				GenerateErrorMessage(ex.Message);
+
+			// Logged in all three branches.
+			Util.LogError(ex, "Table/UpdateIndicators.aspx", MethodName);
+		}
+
 		protected void btnAdd_Click(object sender, EventArgs e)
 		{
 			// Limits are 50 characters for the name and 500 for the description.
@@ -217,45 +245,12 @@
 			}
 			catch (Exception ex)
 			{
-				// A message containing "unique", in any case, shows the already-exists alert.
-				// Otherwise IndexOf("Indicator") != 0 holds unless the message starts with
-				// "Indicator". For example, "Timeout expired" gives -1 and shows the generic
-				// failure, while "Indicator in use" gives 0 and is shown verbatim.
-				if(ex.Message.IndexOf("unique", StringComparison.InvariantCultureIgnoreCase) != -1)
-					GenerateErrorMessage(RsAlerts.RecordAlreadyExistsInTable);
-				else if (ex.Message.IndexOf("Indicator") != 0)
-					GenerateErrorMessage(RsAlerts.FailedSaveDataToTable);
-				else
-					GenerateErrorMessage(ex.Message);
-
-				// Logged in all three branches.
-				Util.LogError(ex, "Table/UpdateIndicators.aspx", "btnAdd_Click");
+				ReportSaveError(ex, "btnAdd_Click");
 			}
 		}
 
 		protected void btnUpdate_Click(object sender, EventArgs e)
 		{
-			// The ID is parsed again from the request on each postback; nothing from the first
-			// load is kept.
-			Guid guidId = Guid.Empty;
-			try
-			{
-				// A failed parse alerts FailedSaveDataToTable and returns before any database
-				// call.
-				if(!GuidUtil.TryParse(Request["ID"], out guidId))
-				{
-					throw new Exception();
-				}
-			}
-			catch (Exception ex)
-			{
-				GenerateErrorMessage(RsAlerts.FailedSaveDataToTable);
-				Util.LogError(ex, "Table/UpdateIndicators.aspx", "btnUpdate_Click");
-				return;
-			}
-
-			
-
 			SqlParameter[] Params = new SqlParameter[3];
 			Params[0] = new SqlParameter("@Name", SqlDbType.NVarChar, 50);
 			Params[1] = new SqlParameter("@Description", SqlDbType.NVarChar, 500);
@@ -264,25 +259,18 @@
 
 			Params[0].Value = txtName.Text;
 			Params[1].Value = txtDescription.Text;
-			Params[2].Value = guidId;
 
 			try
 			{
+				// The ID is parsed again from the request on each postback; nothing from the first
+				// load is kept. A failed parse goes to the catch before any database call.
+				Params[2].Value = GetRequestId();
 				Util.GetDataNonQuery("spAdmin_UpdateIndicator", Params);
 				RedirectBack();
 			}
 			catch (Exception ex)
 			{
-				// Same rule as in btnAdd_Click, but the prefix is "Report": only messages starting
-				// with it are shown as they are.
-				if(ex.Message.IndexOf("unique", StringComparison.InvariantCultureIgnoreCase) != -1)
-					GenerateErrorMessage(RsAlerts.RecordAlreadyExistsInTable);
-				else if (ex.Message.IndexOf("Report") != 0)
-					GenerateErrorMessage(RsAlerts.FailedSaveDataToTable);
-				else
-					GenerateErrorMessage(ex.Message);
-
-				Util.LogError(ex, "Table/UpdateIndicators.aspx", "btnUpdate_Click");
+				ReportSaveError(ex, "btnUpdate_Click");
 			}
 			
 		}
@@ -293,27 +281,11 @@
 		/// </summary>
 		protected void btnDelete_Click(object sender, EventArgs e)
 		{
-			Guid guidId = Guid.Empty;
+			SqlParameter Param = new SqlParameter("@Id", SqlDbType.UniqueIdentifier);
+
 			try
 			{
-				if(!GuidUtil.TryParse(Request["ID"], out guidId))
-				{
-					throw new Exception();
-				}
-
-			}
-			catch (Exception ex)
-			{
-				GenerateErrorMessage(RsAlerts.FailedDeleteDataFromTable);
-				Util.LogError(ex, "Table/UpdateIndicators.aspx", "btnDelete_Click");
-				return;
-			}
-
-			SqlParameter Param = new SqlParameter("@Id", SqlDbType.UniqueIdentifier);
-			Param.Value = guidId;
-
-			try
-			{
+				Param.Value = GetRequestId();
 				Util.GetDataNonQuery("spAdmin_DeleteIndicator", new SqlParameter[]{Param});
 				RedirectBack();
 			}
